The delimited import in TimeClockPlusParser walks its rows twice with the same hand-written code, once for the header line and once for the detail rows. Anyone who changes how columns are matched to properties has to change it in both places, and the two can drift apart. Detecting the delimiter also takes more steps than it needs. Please make the column-to-property handling exist only once and simplify the delimiter detection. Nothing may change for callers: the same header, records, console output and exceptions must come out for the same input file.

ParseDelimitedContent opens a CachedCsvReader twice. The first reads the header line, the second reads the remaining text, and both use the same false flag and the same delimiter. Inside each there is a while loop over ReadNextRecord and a for loop up to FieldCount that takes a property name from an array by index and passes it to SetProperty together with the field. The only real differences are the reader, the array, the target object and what happens around the assignment.

That repetition is the weakness. The rule that column i sets the property named at index i is the core of this parser, yet it is spelled out in two loops. A change to the reader's arguments or to the treatment of surplus columns has to be made twice, and missing one of them compiles without complaint. The header and the detail rows would then follow different rules for the same file.

I split the shared part into two small helpers. ReadDelimitedRows owns the CachedCsvReader, its disposal and the row loop, and hands the reader to a callback for each row. AssignDelimitedFields owns the index loop and hands each name and value to a second callback. ParseDelimitedContent then keeps only what is specific to each kind of row.

A single generic helper that creates an object per row and returns a list is tempting, but it fits the header badly. Today the LeaveHeader is created before the loop and assigned after it, so leaveFile.Header is set to a default object even when the reader yields no row. An object created per row would leave nothing to assign in that case. Keeping the header object outside the callback preserves the present result without a special branch.

I also prefer callbacks that call SetProperty on the concrete type to a shared base type or an interface for the two record classes. The present code calls SetProperty on a LeaveHeader and on a LeaveDetail, and a lambda lets each call bind as it does now. Whether the two share a declaration is something I would have to check elsewhere, and this approach does not depend on the answer.

The order of effects in the detail loop matters, because the console output is part of what the method does. Each field is assigned first and echoed with a tab afterwards, and the record is added and its full line printed once the fields are done. I keep that sequence inside the callbacks. If a conversion fails on the third field, the first two have already been echoed and the third has not, both before and after. Copying the whole row into an array first would be neater to look at, but it could shift when a reading error surfaces, so I read each field as the loop reaches it.

Take a detail row of 1001,7,Sick. Under the present lines, EmployeeID is set to 1001 and echoed, then LeaveID to 7, then LeaveDescription to Sick, each followed by a tab, and then the record's ToString goes out on the same console line. Under the new lines, AssignDelimitedFields passes the pairs EmployeeID and 1001, LeaveID and 7, LeaveDescription and Sick to the callback in that order, and the callback assigns and echoes each one. The record is added and printed after that, so the output is the same.

Rows with the wrong number of columns need the same care. A header line with five fields asks for index 4 of an array that holds four names, which throws IndexOutOfRangeException before the fifth field is read. In the helper the name is still the first argument, so it is still evaluated first and the same exception appears. A shorter row simply ends the loop early. Since this rule now covers both arrays, I state it on the helper and let the comment above the detail names refer to it.

The delimiter detection has its own excess. The pattern uses a lazy quantifier, a repeat count of one and a case-insensitive option, none of which affects the match: the leading characters may not be whitespace, comma or pipe, and the captured character must be one of those. The first run therefore ends at the same character whether it is lazy or greedy, and no letters appear in the pattern for casing to matter. The captured value is then turned into a character array only to take its first element, which a string index does directly.

For a header line of 001|0042|North District, both patterns match 001 and capture the pipe, and both return it; the later space in the district name plays no part. For a line with no delimiter at all, such as 001, neither pattern matches and the captures of group 1 are empty, so reading the first capture throws. I keep the access through Captures for that reason. Reading the group's value instead would give an empty string, and indexing it would throw a different exception type.

The other text that needs attention is the comment at the top, which should say that the columns of both kinds of row go through the same helpers and that only detail fields are echoed. The method signatures stay as they are, and so does the synchronous reading noted above ParseDelimitedContent. LeaveConverter creates the parser with the parameterless constructor, which this work does not touch. Both helpers are private, so nothing new is offered to the rest of the program.

A test should load a small delimited file with a header line and two detail rows, then check the header values, the order of the records, TotalRecords and the captured console text, since that text would reveal any reordering. Further cases worth pinning are a header with five fields, a detail row with thirteen, a detail row with only a few, and a header line without a delimiter. Running the same file with commas and with pipes would cover the simplified pattern.

@@ -1,7 +1,8 @@
 /*
  * Loads a leave export into a LeaveFile, sending .xml paths to ParseXmlContent and all others to a
  * delimited parse. The delimited parse reads the first line as the header and the rest as detail
- * rows, and maps columns to properties by position. It echoes each field and the resulting
+ * rows, and maps the columns of both to properties by position through the same helpers. It
+ * echoes each detail field and the resulting
  * fixed-width line to the console, then counts the records for the summary.
  */
 using CYBELIO.Utils.FileConversion.Leave;
@@ -23,8 +24,8 @@
         //Define the parse heirarchy for the header import file based on Trends
         private string[] DELIMITED_FIELDS_HEADER = new string[] { "CountyID", "DistrictID", "DistrictName", "IssuedDate" };
         /// <summary>
-        /// Column i sets the property named at index i. More than twelve fields throws
-        /// IndexOutOfRangeException; with fewer, the rest keep their defaults.
+        /// The twelve detail columns in file order. AssignDelimitedFields describes how rows with
+        /// more or fewer fields are treated.
         /// </summary>
         private string[] DELIMITED_FIELDS_DETAIL  = new string[] { "EmployeeID", "LeaveID", "LeaveDescription", "LeaveUnitCode", "LeaveUnits", "BeginningDate", "EndingDate", "AlternativeEmployeeID", "FirstName", "LastName", "MiddleInitial", "Comments" };
 
@@ -44,42 +45,28 @@
             // Detail rows must use the delimiter found in the header line.
             char delimiter = DetectDelimiter(headerRow);
 
-            using (CachedCsvReader csv = new CachedCsvReader(new StringReader(headerRow), false, delimiter))
+            LeaveHeader leaveHeader = new LeaveHeader();
+
+            // Conversion errors from LeaveHeader.SetProperty are not caught here and end the parse.
+            ReadDelimitedRows(new StringReader(headerRow), delimiter, csv =>
+                AssignDelimitedFields(csv, DELIMITED_FIELDS_HEADER, (name, value) => leaveHeader.SetProperty(name, value)));
+
+            leaveFile.Header = leaveHeader;
+
+            ReadDelimitedRows(srDetail, delimiter, csv =>
             {
-                LeaveHeader leaveHeader = new LeaveHeader();
+                LeaveDetail leaveDetailRecord = new LeaveDetail();
 
-                while (csv.ReadNextRecord())
+                AssignDelimitedFields(csv, DELIMITED_FIELDS_DETAIL, (name, value) =>
                 {
-                    for (int i = 0; i < csv.FieldCount; i++)
-                    {
-                        // Conversion errors from LeaveHeader.SetProperty are not caught here and
-                        // end the parse.
-                        leaveHeader.SetProperty(DELIMITED_FIELDS_HEADER[i], csv[i]);
-                    }
-                }
-
-                leaveFile.Header = leaveHeader;
-            }
-
-            using (CachedCsvReader csv = new CachedCsvReader(srDetail, false, delimiter))
-            {
-
-                while (csv.ReadNextRecord())
-                {
-                    LeaveDetail leaveDetailRecord = new LeaveDetail();
-
-                    for (int i = 0; i < csv.FieldCount; i++)
-                    {
-                        leaveDetailRecord.SetProperty(DELIMITED_FIELDS_DETAIL[i], csv[i]);
-
-                        Console.Write(csv[i] + "\t");
-                    }
-                    leaveFile.Records.Add(leaveDetailRecord);
-                    // Prints the record in the 255-character Trends layout after its tab-separated
-                    // raw fields.
-                    Console.WriteLine(leaveDetailRecord.ToString());
-                }
-            }
+                    leaveDetailRecord.SetProperty(name, value);
+                    Console.Write(value + "\t");
+                });
+                leaveFile.Records.Add(leaveDetailRecord);
+                // Prints the record in the 255-character Trends layout after its tab-separated
+                // raw fields.
+                Console.WriteLine(leaveDetailRecord.ToString());
+            });
 
 
             leaveFile.Summary = new LeaveSummary()
@@ -111,12 +98,37 @@
 
         #region Helpers
 
+        /// <summary>
+        /// Calls handleRow once per row, with the reader positioned on that row.
+        /// </summary>
+        private void ReadDelimitedRows(TextReader reader, char delimiter, Action<CachedCsvReader> handleRow)
+        {
+            using (CachedCsvReader csv = new CachedCsvReader(reader, false, delimiter))
+            {
+                while (csv.ReadNextRecord())
+                {
+                    handleRow(csv);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes column i of the current row to setProperty with the name at index i. More fields
+        /// than names throws IndexOutOfRangeException; with fewer, the remaining names are skipped.
+        /// </summary>
+        private void AssignDelimitedFields(CachedCsvReader csv, string[] propertyNames, Action<string, string> setProperty)
+        {
+            for (int i = 0; i < csv.FieldCount; i++)
+            {
+                setProperty(propertyNames[i], csv[i]);
+            }
+        }
+
         private char DetectDelimiter(string content)
         {
-            Regex regexObj = new Regex(@"^[^\s,\|]+?([\s,\|]){1}", RegexOptions.IgnoreCase);
-            Match m = regexObj.Match(content);
-            return m.Groups[1].Captures[0].Value.ToCharArray()[0];
-
+            // Group 1 is the delimiter after the first field; without one, Captures[0] throws.
+            Match m = Regex.Match(content, @"^[^\s,\|]+([\s,\|])");
+            return m.Groups[1].Captures[0].Value[0];
         }
 
         #endregion
